Pages that use the tabs as a guided sequence cannot offer "next" and "previous" buttons without keeping their own copy of the active tab and working out the neighbour from the items themselves. A page that does not bind the active tab has no supported way to move it at all. Let the host step forwards and backwards through the item-based tabs, and tell whether a step is available so that buttons can be disabled. Continuing from one end to the other should be optional, as should skipping certain tabs. Clicking tabs and existing usages must behave as today.

The component holds the active tab in ActiveTabId and announces changes through ActiveTabIdChanged. The one method that does both, OnActiveTabIdChanged, is private: it assigns the id it receives and then awaits the callback. That suits a click arriving from the markup, but it leaves a host with no entry point of its own. A wizard-like page with buttons beneath the tabs has to own the active id, search its items for the current one and compute the neighbour before passing a new id back down.

For a page that does not bind the active id the situation is worse. It could take a component reference and assign ActiveTabId directly, but writing a parameter from outside is something Blazor's analyzers warn about, it triggers no render, and it skips the callback. So the gap is a real one: the component knows both the order of the tabs and the active one, and offers no way to combine them.

I want two public operations, NextAsync and PreviousAsync, plus two readable properties, HasNext and HasPrevious. All four rest on one private search, FindTarget, which takes a step of 1 or -1 and returns the id to move to, or null. Sharing the search matters, because a button enabled by HasNext and a NextAsync that refuses to move would be an irritating contradiction. With a single search the two answers agree for the same state.

An alternative is to make OnActiveTabIdChanged public and let hosts pass any id. I prefer not to, since its name describes a reaction rather than a request, and the neighbour calculation would still be repeated in each page. Another is an index parameter beside ActiveTabId, but then two parameters could disagree about which tab is active. Stepping methods keep the id as the only state.

The order comes from Items, so tabs written purely as ChildContent are outside this feature. This class receives those as an opaque fragment and has no list of their ids to walk. With Items null the search works on an empty list, both properties are false and both methods return false without raising anything. I say in the documentation of Items that its order is the one the navigation follows.

The starting point needs a decision, because ActiveTabId is nullable and may hold an id that is no longer among the items. FindIndex gives -1 in both cases, and I raise that to 0, so navigation starts from the first tab. That is probably what the underlying tabs display when no valid id is set, though it should be checked against the rendered control. Without this, the first press of "next" would land on the first tab and seem to do nothing.

Take two items with ids "a" and "b" and no active id, which is how the existing layout test defines its items. Today ActiveTabId stays null until a tab change comes through the private method. With the new members HasNext is true and HasPrevious is false; NextAsync sets ActiveTabId to "b", raises the callback with "b" and returns true. A second NextAsync computes index 2, which is past the end, and returns false with "b" still active.

If WrapNavigation is true, that second call turns index 2 into 0 and moves to "a". Going backwards from "a" computes -1, which becomes 1 after adding the count and taking the remainder, so it lands on "b". The loop visits at most one fewer tab than the list holds, so it never comes back to the starting tab, and a single-item list has no target even when wrapping. The option defaults to false because stopping at the ends is what a sequence of steps normally expects.

Some tabs should not be reached by stepping, for example one that depends on data not yet loaded. CanNavigateTo is an optional predicate over NeoTabItem; a rejected tab is passed over and the search continues in the same direction. With ids "a", "b" and "c", "a" active and "b" rejected, NextAsync goes to "c". If every remaining candidate is rejected, the result is the same as being at the end. It governs stepping only, and its documentation says so, since making it block clicks would be a different behaviour.

Rendering needs care. A call made through a component reference is not an event handled by this component, so nothing guarantees a render here. MoveAsync therefore starts OnActiveTabIdChanged, calls StateHasChanged, and only then awaits the change. The assignment and the start of the callback happen synchronously, so a slow host handler does not delay the visible switch. Everything, including the search, runs inside InvokeAsync, so a call from a timer reaches the renderer's context and reads the current state there.

The returned bool means that a target was found and the change was announced. It does not promise that the host keeps it: a host that supplies ActiveTabId can pass the old value back on its next render, exactly as it can after a click. Since OnActiveTabIdChanged itself stays as it is, clicks follow the same path, and usages that set neither new parameter see no difference. Hosts reading HasNext through a reference must also allow for the reference being null during their first render, which is ordinary Blazor behaviour.

Tests should pin down the two-item case without an active id, the stop at each end with no callback raised, wrapping in both directions, and skipping a rejected tab. I would add one case with an unknown active id, one with null Items, and one where the callback is held incomplete while the new active id is already set. One point still has to be checked in a browser: whether the underlying tabs echo a programmatic change back as a tab event, which would raise the callback twice with the same id.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Componente de pestañas estandarizado con encabezado tipo card,
-/// soporte de header items y estilos unificados para la UI-Kit IDP.
+/// soporte de header items, navegación secuencial por código
+/// y estilos unificados para la UI-Kit IDP.
 /// </summary>
 public partial class NeoTabs : ComponentBase
 {
@@ -12,6 +13,7 @@
 
     /// <summary>
     /// Items basados en NeoTabItem para generar pestañas automáticamente.
+    /// Su orden es también el que siguen NextAsync y PreviousAsync.
     /// </summary>
     [Parameter]
     public IEnumerable<NeoTabItem>? Items { get; set; }
@@ -79,7 +81,8 @@
     public Microsoft.FluentUI.AspNetCore.Components.TabSize Size { get; set; } = Microsoft.FluentUI.AspNetCore.Components.TabSize.Medium;
 
     /// <summary>
-    /// ID de la pestaña activa.
+    /// ID de la pestaña activa. Si falta o no coincide con ningún item,
+    /// NextAsync y PreviousAsync parten de la primera pestaña.
     /// </summary>
     [Parameter]
     public string? ActiveTabId { get; set; }
@@ -89,6 +92,20 @@
     /// </summary>
     [Parameter]
     public EventCallback<string> ActiveTabIdChanged { get; set; }
+
+    /// <summary>
+    /// Indica si NextAsync y PreviousAsync continúan en el extremo opuesto
+    /// al superar la última o la primera pestaña.
+    /// </summary>
+    [Parameter]
+    public bool WrapNavigation { get; set; }
+
+    /// <summary>
+    /// Filtro opcional para NextAsync y PreviousAsync: las pestañas rechazadas se saltan.
+    /// No afecta a los clics del usuario.
+    /// </summary>
+    [Parameter]
+    public Func<NeoTabItem, bool>? CanNavigateTo { get; set; }
 
     /// <summary>
     /// Indica si se debe mostrar el estado de error.
@@ -114,6 +131,20 @@
     /// </summary>
     [Parameter]
     public string? Description { get; set; }
+    #endregion
+
+    #region Navigation
+
+    /// <summary>
+    /// Indica si NextAsync tiene una pestaña a la que avanzar.
+    /// </summary>
+    public bool HasNext => FindTarget(1) is not null;
+
+    /// <summary>
+    /// Indica si PreviousAsync tiene una pestaña a la que retroceder.
+    /// </summary>
+    public bool HasPrevious => FindTarget(-1) is not null;
+
     #endregion
 
     #region Methods
@@ -149,5 +180,64 @@
         await ActiveTabIdChanged.InvokeAsync(tabId);
     }
 
+    /// <summary>
+    /// Activates the next tab in Items. Returns false, without raising the callback,
+    /// when there is no tab to move to.
+    /// </summary>
+    public Task<bool> NextAsync() => MoveAsync(1);
+
+    /// <summary>
+    /// Activates the previous tab in Items. Returns false, without raising the callback,
+    /// when there is no tab to move to.
+    /// </summary>
+    public Task<bool> PreviousAsync() => MoveAsync(-1);
+
+    private async Task<bool> MoveAsync(int step)
+    {
+        var moved = false;
+
+        await InvokeAsync(async () =>
+        {
+            var target = FindTarget(step);
+            if (target is null)
+                return;
+
+            moved = true;
+
+            // Render before awaiting, so a slow callback does not delay the visible switch.
+            var change = OnActiveTabIdChanged(target);
+            StateHasChanged();
+            await change;
+        });
+
+        return moved;
+    }
+
+    private string? FindTarget(int step)
+    {
+        var tabs = Items?.ToList() ?? new List<NeoTabItem>();
+
+        // A missing or unknown active id counts as the first tab.
+        var current = Math.Max(0, tabs.FindIndex(t => t.Id == ActiveTabId));
+
+        for (var distance = 1; distance < tabs.Count; distance++)
+        {
+            var index = current + step * distance;
+
+            if (index < 0 || index >= tabs.Count)
+            {
+                if (!WrapNavigation)
+                    return null;
+
+                index = (index + tabs.Count) % tabs.Count;
+            }
+
+            if (CanNavigateTo is null || CanNavigateTo(tabs[index]))
+                return tabs[index].Id;
+        }
+
+        return null;
+    }
+
     #endregion
 }
